When a defragmentation script throws while it runs, the error goes only to the log. Whoever started the run gets the normal completion notice and has no means of knowing that the script failed, so a broken run can be presented as a successful one.

Let the code that starts a run ask to be told when the script fails, with the cause, before the completion notice arrives. A fault in that notification must not prevent the native cleanup. Callers that do not ask for it must see no difference, and startup failures should go on being raised as they are now.

The task that runs the script wraps the native call in a catch for any exception. That catch writes "Message Pump defrag RunCommandline exception: " plus the message to the log, and its comment says outright that script failures are only logged. Control then goes on to detaching the progress handler and the rest of the shutdown. By the file's own description, the end of a script leads to reporting completion, with no distinction between a script that ran through and one that threw.

The constructor is where a caller hands over its callbacks: progress, next stage, finished, released and the one for the DLL window. The finished and released ones are plain `Action` values, so neither can carry an outcome. That is the real gap: the exception is in hand inside the catch, but nothing the caller supplied can receive it.

The tempting fix is to change the finished callback to take an exception or a success flag. That would break the existing construction, which passes a parameterless action, and it would mix two messages into one. Another candidate is a property on the instance that holds the last error. I don't trust that here, because the constructor only waits for the setup, and the script starts on its own task. A script that fails at once could reach the finished callback before `new` has returned. `DefragDll` keeps the manager in a static field assigned from that constructor call, so a callback reading the property through that field could find a null or an earlier manager. A callback that receives the exception directly has no such window.

So I add a trailing optional constructor parameter, `failedHandler`, of type `Action<Exception>` and defaulting to null. Existing source that passes eight arguments still compiles and gets the same behaviour. The default is resolved at compile time, so an assembly built separately against the old signature would need a rebuild; I think that is acceptable for a host component like this one.

The call belongs in the catch, straight after the existing log line. That keeps the log text and its order intact and guarantees that the caller hears of the failure before anything later in the shutdown. One consequence is that the progress handlers are still attached at that moment, so a late progress message may still reach the caller during or after the failure callback. I accept that, since those handlers are detached right after the catch, and moving the call would mean carrying the exception out of it.

The caller's code now runs inside a catch block whose remaining work is cleanup. If the callback threw there unguarded, the exception would leave the task body and skip the detaching and teardown that follow. I therefore put the call in a small method, `ReportScriptFailure`, that catches anything the callback throws and logs it. Initialisation failures are a different matter: those are already rethrown from the constructor, so the new callback stays out of them, and I say so in the constructor's documentation along with the fact that it runs on the script task's thread.

Take a native call that throws an exception with the message "no entry point". Today the log gets "Message Pump defrag RunCommandline exception: no entry point" and the caller gets nothing about it. With the new parameter supplied, the same log line is written and the callback then receives that same exception object. If the callback itself throws "dialog closed", a second line, "Message Pump failed handler exception: dialog closed", is logged and the shutdown carries on. With the parameter omitted, the method returns at once and only the first line appears.

Tests should pin down that a throwing script calls the callback exactly once, with the original exception and before the finished one; that a script which runs through never calls it; and that a throwing callback still lets the run reach completion and release. Doing this probably needs a stand-in for the native library. The comment in the catch and the overview at the top both describe the old behaviour, so I bring them in line.

@@ -3,6 +3,7 @@
  * message window. The constructor starts that thread and waits while it calls MydInit, creates the
  * MessageHandler, attaches it and captures a synchronization context. The thread then starts the
  * script on a task and enters a Windows Forms message loop so the window keeps receiving messages.
+ * If the script throws, the task logs it and passes the exception to the optional failure handler.
  * When the script ends, the task detaches the handlers, reports completion, tears down under
  * Context.Lock, ends the loop and runs the release callbacks. Context.Value is static, so all
  * instances share that handle.
@@ -41,8 +42,21 @@
         private MessageHandler _messageHandler = null;
         private Action _relaseDllWnd = null;
 
+        // Optional, told about an exception that ended the script
+        private Action<Exception> _failedHandler = null;
+
+        /// <summary>
+        /// Starts the pump thread and returns once the native context is ready. The script itself
+        /// runs on a task and may still be running, or already be over, at that point.
+        /// </summary>
+        /// <remarks>
+        /// failedHandler is optional. It receives the exception when the script throws, on the
+        /// script task's thread and before finishedHandler, which is still called afterwards.
+        /// Init failures do not go there, they are thrown from this constructor.
+        /// </remarks>
         public MessagePumpManager(string volume, string script, int dbgLevel, OnProgressHandler progressHandler,
-            OnNextStageHandler nextStageHandler, Action finishedHandler, Action releasedHandler, Action relaseDllWnd)
+            OnNextStageHandler nextStageHandler, Action finishedHandler, Action releasedHandler, Action relaseDllWnd,
+            Action<Exception> failedHandler = null)
         {
             _volume = volume;
             _script = script;
@@ -57,6 +71,8 @@
             _releasedHandler = releasedHandler;
 
             _relaseDllWnd = relaseDllWnd;
+
+            _failedHandler = failedHandler;
 
             // The constructor blocks until the window is attached, so the native context is ready
             // once it returns. If init throws, the exception is raised here.
@@ -114,8 +130,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Script failures are only logged; the cleanup below still runs.
+                            // Script failures are logged and reported; the cleanup below still runs.
                             Log.Error(LogModule.DefragDll, "Message Pump defrag RunCommandline exception: " + e.Message);
+                            ReportScriptFailure(e);
                         }
 
                         this._messageHandler.OnProgress -= this._progressHandler;
@@ -165,6 +182,27 @@
 
             // Runs with no main form until the posted ExitThread ends it.
             Application.Run();
+        }
+
+        /// <summary>
+        /// Hands a script failure to the caller's handler, if there is one. An exception from the
+        /// handler is only logged, so it cannot keep the native context from being cleaned up.
+        /// </summary>
+        private void ReportScriptFailure(Exception scriptException)
+        {
+            if (this._failedHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this._failedHandler(scriptException);
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogModule.DefragDll, "Message Pump failed handler exception: " + e.Message);
+            }
         }
 
         /// <summary>
